When the scene builder fills a component's empty fields, every object it makes for them lands at the root of the scene, whichever object the component sits on. A prefab-like piece such as a list row or a reel is therefore not self-contained: copying, hiding or destroying it leaves its labels, icons and buttons behind. Setup code that needs them inside has to parent them by hand before filling. It should be possible to ask for a component whose field objects live beneath it. Existing fills must give exactly what they give today, and the scene's shared components must stay shared.

The fill walks a component's serialized fields and asks Value for something to put into each null one. For a GameObject field, Value answers NewObject(name); for a Transform field, NewObject(name).transform; for any other engine component, NewObject(name).AddComponent(t). None of these passes a parent, and nothing in Value's arguments could supply one, since it receives only the type, the field name and the depth. The cause is simply that the place where an object is made does not know whose field it is being made for.

For screens and managers that is harmless, because the scene is built once and the references are what count. It hurts for a piece used as a template. In Unity, Instantiate copies a hierarchy and redirects the references that point inside it, while references pointing outside keep their old targets. If a row's label sits at the scene's root, every copy of the row writes its text to the same label. Hiding or destroying the row does not touch the label either.

The program already works around this. The second app's setup code loops over SceneFields, sets each GameObject field to an object made under prefab.transform, and only then calls Fill. That covers GameObject fields alone: a Text or Button field on the same component is still null when Fill reaches it, and so still ends up at the root. The builder is the better home for the rule, because it already knows which field types lead to a new object.

Take a component on an object named Row with two null fields, a GameObject called icon and a Text called label. Today Fill(row) calls NewObject("icon") and NewObject("label"), so both become root objects next to Row. With FillNested(row) the parent is row.transform, the calls become NewObject("icon", parent) and NewObject("label", parent), and Row has two children. With plain Fill(row) the parent handed down is null, which is the same as leaving it out, so both objects stay at the root.

I considered changing Fill itself so that it always nests under a Component target. It would be shorter, but it would move objects in every scene that exists now, and setup code may well rely on where they are, for instance when it hides one object and expects another to stay visible. So nesting has to be asked for. I also don't want another optional parameter on the public Fill, because its second one is a recursion depth; a caller would have to pass 0 or name the argument to reach the parent. A separate FillNested says what it does, and both go through one private walk, FillFields, so the rules cannot drift apart.

The parent of FillNested is optional. Left out, it is the target's own transform, which is the usual case. Given, it lets a piece keep its field objects under an inner container, such as the content object of a scrolling panel. The method takes a Component and not an object, because the default needs a transform to fall back on; a plain serializable class has none.

Most pieces are made and filled in one go, so I add MakeNested beside Make. It comes in two forms, because the slots setup holds its reel type as a Type value and adds the component from that, where a generic method is no help. The generic form delegates to the other with a cast, which is safe as the component added is of exactly that type. Engine types are not filled, for the same reason that Make skips them: there are no scene fields of ours on them.

Fields of the project's own component types need a decision. The class comment says such a field gets the scene's one shared instance, made if absent, and I keep that in a nested fill. A row that refers to a game manager must refer to the one manager, and a manager that happened to be created first through a row must not be destroyed along with it. That branch therefore ignores the parent, and the comments say so. A piece with a project component of its own inside can still have that field set before the fill, since only null fields are touched.

Serializable classes held by the target need the parent as well. Value creates the instance and fills it one level deeper, and if that inner call went back to the root, an icon field in a nested settings class would escape again. So the recursion hands on the same parent with depth + 1. The limit is unaffected: the nested walk starts at 0 as the ordinary one does, and the depth < 4 condition stays.

Two such classes on one component may each have a field called icon, which gives the parent two children of that name. I accept this. The fields hold direct references, so nothing the builder does depends on the names being unique, and an extra grouping object per class would clutter pieces whose classes hold only numbers and strings.

Objects already assigned to a field stay where they are. The walk skips non-null fields before it asks for a value, so a nested fill doesn't reparent anything that setup code placed deliberately. It also means the second app's loop followed by Fill continues to work as it stands, and can be replaced by a nested fill later if someone wants that.

A test should pin down both sides. After MakeNested, a GameObject field, a Transform field and a Text field should each have the piece's transform as parent, including one inside a serializable class, while a project component field should equal what Get returns for that type. After FillNested with an explicit container, the children should be under the container. After plain Fill, the same component's field objects should have no parent, and a field set beforehand should keep its object and its parent in either case.

@@ -13,7 +13,9 @@
     /// component types gets the scene's one shared instance of that type (made if absent); an engine
     /// component field (Text, Button, Transform ...) a new object of that type named after the field;
     /// an art or sound field a blank placeholder; an unset array or list an empty one; a string "";
-    /// a serializable class a new instance, filled the same way.</summary>
+    /// a serializable class a new instance, filled the same way. The objects made for fields sit at the scene's
+    /// root, unless a nested fill is asked for: then they sit under the filled component's object (or a given
+    /// parent), as in a prefab. The scene's shared instances are the same ones either way.</summary>
     public sealed class SceneBuild
     {
         public readonly SceneDef Def;
@@ -55,6 +57,23 @@
             return c;
         }
 
+        /// <summary>As Make, but the piece is self-contained: the objects its fields get sit under its own object,
+        /// so that copying, moving, hiding or destroying it takes them along. A field of a project component
+        /// type still gets the scene's shared instance.</summary>
+        public T MakeNested<T>(string name, Transform parent = null) where T : Component
+        {
+            return (T)MakeNested(typeof(T), name, parent);
+        }
+
+        /// <summary>The same for a component type known only at run time.</summary>
+        public Component MakeNested(Type type, string name, Transform parent = null)
+        {
+            GameObject go = NewObject(name, parent);
+            Component c = go.AddComponent(type);
+            if (!IsEngineType(type)) FillNested(c);
+            return c;
+        }
+
         public static IEnumerable<FieldInfo> SceneFields(Type type)
         {
             for (Type t = type; t != null && t != typeof(MonoBehaviour) && t != typeof(object) && !IsEngineType(t); t = t.BaseType)
@@ -66,27 +85,45 @@
                 }
         }
 
+        /// <summary>Fills the target's null fields by the scene's rule, new objects at the scene's root.</summary>
         public void Fill(object target, int depth = 0)
+        {
+            FillFields(target, depth, null);
+        }
+
+        /// <summary>Fills the target's null fields by the same rule, but puts the objects made for them under a
+        /// parent: the one given, or else the target's own object. This holds for the fields of a serializable
+        /// class in the target too. A field already set keeps its object, and that object its place.</summary>
+        public void FillNested(Component target, Transform parent = null)
+        {
+            if (parent == null) parent = target.transform;
+            FillFields(target, 0, parent);
+        }
+
+        /// <summary>The one walk behind both fills; a null parent means the scene's root.</summary>
+        void FillFields(object target, int depth, Transform parent)
         {
             foreach (FieldInfo f in SceneFields(target.GetType()))
             {
                 object v = f.GetValue(target);
                 if (v is UnityEngine.Object o ? o != null : v != null) continue;
-                object made = Value(f.FieldType, f.Name, depth);
+                object made = Value(f.FieldType, f.Name, depth, parent);
                 if (made != null) f.SetValue(target, made);
             }
         }
 
-        object Value(Type t, string name, int depth)
+        /// <summary>What a null field of type t gets, or null to leave it unset. A new object goes under the parent;
+        /// a project component is the scene's shared one, which no parent moves.</summary>
+        object Value(Type t, string name, int depth, Transform parent)
         {
             if (t == typeof(string)) return "";
-            if (t == typeof(GameObject)) return NewObject(name);
+            if (t == typeof(GameObject)) return NewObject(name, parent);
             if (typeof(Component).IsAssignableFrom(t))
             {
                 if (t.IsAbstract || t == typeof(Component) || t == typeof(MonoBehaviour) || t == typeof(Behaviour)) return null;
                 if (!IsEngineType(t)) return Shared(t, name);
-                if (t == typeof(Transform)) return NewObject(name).transform;
-                return NewObject(name).AddComponent(t);
+                if (t == typeof(Transform)) return NewObject(name, parent).transform;
+                return NewObject(name, parent).AddComponent(t);
             }
             if (typeof(UnityEngine.Object).IsAssignableFrom(t))
             {
@@ -101,7 +138,7 @@
             if (t.IsClass && t.IsSerializable && !t.IsAbstract && depth < 4 && !typeof(Delegate).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null)
             {
                 object inst = Activator.CreateInstance(t);
-                Fill(inst, depth + 1);
+                FillFields(inst, depth + 1, parent);
                 return inst;
             }
             return null;
